Only the index search on a wrapped object[] can be limited to part of the array. Counting matches, reversing and sorting always cover every slot, so a native caller who wants to sort or count just a stretch has to copy elements out through the marshaler and write them back. Please make counting, reversing and sorting available on a sub-range, with the same bounds rules the index search already follows: negative values count from the end, the end may be omitted, and an empty range does nothing. Existing entry points must keep their signatures and results.

IndexBy is the one search here that accepts bounds. It takes start, hasEnd and end, normalises them as a slice would, and looks only at the slots that remain. CountOf loops from 0 to target.Length, Reverse hands the entire array to Array.Reverse, and Sort calls an Array.Sort overload that takes no range. None of those three has a parameter through which a caller could say "only this part".

The need is practical. These members work on the array in place, which is their value to a native caller. To sort a middle stretch today, that caller has to pull each element out, order them on its own side and store them again, converting each one in both directions. A comparison done on the native side is probably also not the same as the default managed comparer that Sort uses, so the result could differ in order and not only in cost.

Take a four-slot array holding 4, 3, 2, 1. Sort with reverse 0 gives 1, 2, 3, 4, and no argument changes that. With the new SortBy, reverse 0, start 1, hasEnd 1 and end -1, the end becomes 3, the count becomes 2, and slots 1 and 2 are ordered. The array then reads 4, 2, 3, 1, with the outer slots untouched. ReverseBy with the same bounds on the same starting array gives the same picture, because the two inner values are simply swapped.

Counting is similar. For an array of boxed ints 5, 7, 5, 5 and an argument that converts to a boxed int 5, CountOf returns 3. CountBy with start 1, hasEnd 1 and end 3 examines the 7 and the 5 that follows it, and returns 1. With hasEnd 0 and start -2, the start becomes 2 and the end becomes 4, so the result is 2.

The bounds arithmetic already exists inside IndexBy, and it is the part most easily got subtly wrong. Copying it into three more members would invite them to drift apart, so I move it into one private helper, ResolveRange. It takes the array size and the bounds, adjusts start by reference and returns how many slots the range holds, or 0 when start is not below end. IndexBy then uses the same helper, which makes "the same rules as the index search" true by construction.

IndexBy has to come out of that unchanged. Its steps keep their order: a negative start is shifted and clamped at 0, a missing end becomes the length, a negative end is shifted, and an end past the array is cut to it. The old condition was start < end and the new one is count > 0, which is the same test because the count is end - start exactly when start is smaller. The argument is still converted only for a non-empty range, so an empty one still returns -1 without touching the marshaler.

There is an oddity in IndexBy that I leave alone. It accepts hasStart but never reads it, so start is used as passed even when hasStart is 0. Making it count would alter the answer for any caller that passes 0 there along with a non-zero start. I only state the fact in its summary. The new members do not take a hasStart at all, since a start of 0 already says "from the beginning"; the end keeps its flag, as in IndexBy, so that it can be omitted.

I considered adding overloads of Reverse, Sort and CountOf. These entry points are probably bound from native code by name, and a second method with the same name could make such a lookup ambiguous. Distinct names, ReverseBy, SortBy and CountBy, avoid that question and follow IndexBy. The three existing members stay with their present signatures, and the native side has to bind the new ones before anyone there can use them.

Rather than keep two bodies for each operation, I let the existing members call the ranged ones with start 0, hasEnd 0 and end 0. ResolveRange turns that into start 0 and a count equal to the length, so the whole array is covered as before. The try and catch handling stays in the ranged body, so there is no second layer that could report the same exception again. For CountOf the value returned by CountBy is passed straight back, including -1 on failure.

Sorting needs some care over the comparer. The range form of Array.Sort takes one explicitly, and a null there means the default ascending order, which is what the plain Array.Sort(target) call uses. So reverse equal to 1 passes btp_mHiToLoSort and any other value passes null, keeping the present meaning of the flag. Elements in the range still have to be mutually comparable. Those outside it no longer matter, so an array with a string in slot 0 and boxed ints elsewhere can be sorted from slot 1 onward.

The empty case is why ReverseBy and SortBy test the count before calling into Array. A start of 9 on a four-slot array yields a count of 0 but leaves start at 9, and the range overloads would reject that index with an exception even for a zero length. A slice that lies past the end should simply do nothing. In CountBy the loop runs from start to start + count, so a zero count gives no iterations and a result of 0.

CountBy converts its argument before resolving the range, and does so even when the range is empty. That differs from IndexBy on purpose: CountOf converts the argument for an empty array too, and a value that cannot be converted gives -1 there. Skipping the conversion would make CountOf return 0 in that situation, which is a change nobody asked for.

One small difference remains for Reverse and Sort. If a handle's target were null, the Array methods would raise ArgumentNullException, whereas reading target.Length now raises NullReferenceException first. Either one lands in the general catch and goes to ExchangeHost.ReportException, and neither member returns a value. A wrapped array with no target is not a valid input, so I accept that rather than add a check just to preserve the exception type.

Tests should pin down the equivalence first: Reverse, Sort in both directions and CountOf on empty, one-slot and longer arrays give what they give now. For the ranged members I would cover a negative start beyond the front, such as -10 on four slots, a negative end, an end past the length, an omitted end, and a start at or beyond the end, which must leave the array as it was and report nothing. One case should confirm that slots outside a sorted range keep their values, and a few IndexBy calls with those same bounds should guard the shared arithmetic.

@@ -6,7 +6,8 @@
  * variant marshaler handles can be stored. Exceptions become status codes, and all but
  * PyInterruptContextException are first reported to ExchangeHost.ReportException. The internal
  * builders copy list or sequence handles into a fresh object[], and the btp_ members answer type
- * checks and casts.
+ * checks and casts. The members ending in By work on part of the array, and all of them resolve
+ * their bounds through ResolveRange.
  */
 using System;
 using System.Collections;
@@ -248,12 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the whole array in place.
+        /// </summary>
         public static void Reverse(IntPtr listPtr)
         {
-            try
-            {
-                var target = GCHandle.FromIntPtr(listPtr);
-                Array.Reverse((object[])target.Target);
+            ReverseBy(listPtr, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reverses only the slots between the bounds, which follow the same slice rules as
+        /// IndexBy; an empty range changes nothing.
+        /// </summary>
+        public static void ReverseBy(IntPtr listPtr, int start, int hasEnd, int end)
+        {
+            try
+            {
+                var list = GCHandle.FromIntPtr(listPtr);
+                var target = (object[])list.Target;
+                var count = ResolveRange(target.Length, ref start, hasEnd, end);
+                if (count > 0)
+                {
+                    Array.Reverse(target, start, count);
+                }
             }
             catch (PyInterruptContextException)
             {
@@ -272,17 +290,24 @@
         /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
-            try
-            {
-                var list = GCHandle.FromIntPtr(listPtr);
-                var target = (object[])list.Target;
-                if (reverse == 1)
-                {
-                    Array.Sort(target, btp_mHiToLoSort);
-                }
-                else
-                {
-                    Array.Sort(target);
+            SortBy(listPtr, reverse, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sorts only the slots between the bounds, which follow the same slice rules as IndexBy;
+        /// reverse is read as in Sort, and only elements inside the range are compared.
+        /// </summary>
+        public static void SortBy(IntPtr listPtr, int reverse, int start, int hasEnd, int end)
+        {
+            try
+            {
+                var list = GCHandle.FromIntPtr(listPtr);
+                var target = (object[])list.Target;
+                var count = ResolveRange(target.Length, ref start, hasEnd, end);
+                if (count > 0)
+                {
+                    // A null comparer means the default ascending order.
+                    Array.Sort(target, start, count, reverse == 1 ? btp_mHiToLoSort : null);
                 }
             }
             catch (PyInterruptContextException)
@@ -299,7 +324,8 @@
         /// Bounds follow slice rules: negative values count from the end, start is clamped at 0, an
         /// omitted end (hasEnd 0) means the length, and an end past the array is cut to it. With 4
         /// elements, start -10 becomes 0 and end -1 becomes 3, so slots 0 to 2 are searched; the
-        /// result is an index into the whole array, or -1.
+        /// result is an index into the whole array, or -1. hasStart is not consulted, so start is
+        /// used as given even when hasStart is 0.
         /// </summary>
         public static unsafe int IndexBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, VariantArg* iarg_0)
         {
@@ -307,29 +333,10 @@
             {
                 var list = GCHandle.FromIntPtr(listPtr);
                 var target = (object[])list.Target;
-                if (start < 0)
-                {
-                    start += target.Length;
-                    if (start < 0)
-                    {
-                        start = 0;
-                    }
-                }
-                if (hasEnd == 0)
-                {
-                    end = target.Length;
-                }
-                if (end < 0)
-                {
-                    end += target.Length;
-                }
-                if (end > target.Length)
-                {
-                    end = target.Length;
-                }
+                var count = ResolveRange(target.Length, ref start, hasEnd, end);
                 // The argument is converted only when the range is non-empty, and Array.IndexOf on
                 // object[] matches by object.Equals.
-                return start < end ? Array.IndexOf(target, (object)VariantMarshaler.ToVariant(iarg_0, PyExceptionOrigin.PyInterrupt), start, end - start) : -1;
+                return count > 0 ? Array.IndexOf(target, (object)VariantMarshaler.ToVariant(iarg_0, PyExceptionOrigin.PyInterrupt), start, count) : -1;
             }
             catch (PyInterruptContextException)
             {
@@ -349,13 +356,23 @@
         /// </summary>
         public static unsafe int CountOf(IntPtr listPtr, VariantArg* iarg_0)
         {
+            return CountBy(listPtr, 0, 0, 0, iarg_0);
+        }
+
+        /// <summary>
+        /// Counts like CountOf, but only between the bounds, which follow the same slice rules as
+        /// IndexBy. The argument is converted even when the range is empty.
+        /// </summary>
+        public static unsafe int CountBy(IntPtr listPtr, int start, int hasEnd, int end, VariantArg* iarg_0)
+        {
             try
             {
                 var list = GCHandle.FromIntPtr(listPtr);
                 var target = (object[])list.Target;
                 var obj = (object)VariantMarshaler.ToVariant(iarg_0, PyExceptionOrigin.PyInterrupt);
+                var count = ResolveRange(target.Length, ref start, hasEnd, end);
                 var num = 0;
-                for (var i = 0; i < target.Length; i++)
+                for (var i = start; i < start + count; i++)
                 {
                     if (EqualityComparer<object>.Default.Equals(target[i], obj))
                     {
@@ -379,6 +396,36 @@
 
 
         /// <summary>
+        /// Applies slice rules to the bounds for an array of the given size: start becomes the
+        /// first index, and the result is the number of slots, or 0 for an empty range. With 0,
+        /// start may still lie past the array and must not be used as an index.
+        /// </summary>
+        private static int ResolveRange(int size, ref int start, int hasEnd, int end)
+        {
+            if (start < 0)
+            {
+                start += size;
+                if (start < 0)
+                {
+                    start = 0;
+                }
+            }
+            if (hasEnd == 0)
+            {
+                end = size;
+            }
+            if (end < 0)
+            {
+                end += size;
+            }
+            if (end > size)
+            {
+                end = size;
+            }
+            return start < end ? end - start : 0;
+        }
+
+        /// <summary>
         /// Builds a new object[] from a sequence handle, passing origin on to
         /// PyApiSeq_AB001DF4.GetItem as well. A negative length or item result throws from
         /// PyExceptionFactory.FromOrigin, and nothing here catches it.
